Saving settings should not damage a configuration file that someone has edited by hand. Today, loading a file and calling Save() silently drops every line that is neither a "[section]" header nor a "key=value" line. Comments and blank lines disappear, and so does the header of any section without keys. One changed setting is enough to lose all notes for good. After a save, those lines and empty section headers should still be in the file, with comments next to the header or key they describe. What the getters return must stay the same.

The constructor sorts each trimmed line into one of two cases. It is a header if it starts with "[" and ends with "]", and a setting if it has an '=' somewhere after its first character. There is no third branch, so a comment without '=', a blank line or a stray word is skipped without a trace. Save() then opens the same path with append set to false and rebuilds the whole text from the sections dictionary. Whatever the constructor skipped is gone from disk at that point.

Save() also skips any section whose dictionary is empty. That check has a good reason: Section() creates an entry whenever it is asked for a name, so merely looking up a missing section would otherwise leave a bare header in the file. The check cannot tell such a section from one whose header really stands in the file, though, so both are dropped. The program's dialogs set a value and then save, so ordinary use is enough to trigger the loss.

The simplest place to remember a skipped line is with the next header or key that follows it, since a comment nearly always describes what stands below it. I collect such lines while reading and, at the next header or key, file them under that section and key, with an empty key standing for the header itself. A key read from a line is never empty, because the '=' must come after the first character of a trimmed line, so the two cannot clash. The lookup ignores case, as the sections do.

The other approach would be to keep the full list of lines and have Save() walk it, swapping in current values. That needs its own rules for repeated headers, repeated keys and keys that are new since loading, all of which the dictionaries already settle. Hanging the extra lines on the existing structure leaves the order of sections and keys as it is. It also handles new keys well: they go after the section's last key and before the blank line and comment that introduce the next header.

Take a file with "; bench supply", "[3]", "Port=5025", a blank line, "; second device", "[4]" and "Port=5026", in which a caller sets Baudrate to 7 in section 3 and saves. Under the present code the result is "[3]", "Port=5025", "Baudrate=7", "[4]", "Port=5026". With the change it is "; bench supply", "[3]", "Port=5025", "Baudrate=7", the blank line, "; second device", "[4]", "Port=5026". A commented-out setting such as ";Port=5025" contains an '=', so it is already read as a key named ";Port" and survives today; I leave that alone.

For a section "[5]" that holds only "; unused", the present code writes neither line. Since I record an entry for every header I read, even when nothing stands above it, Save() can now tell that this header came from the file and write it. A section that exists only because a getter asked for it has no such entry and is still left out. The "; unused" line goes above whatever header follows, or to the end of the file if nothing does.

Some cases move lines without losing them. When a header or key occurs twice, the settings are already merged into one place, so the comments from both spots end up together above it. Lines after the last key have nothing below them, so I keep them separately and write them at the very end; a section added later therefore lands above them. I accept that, because nothing in the file says which section such a closing remark belongs to. The lines are kept untrimmed, so indentation in a comment survives too.

The class summary should say what happens to these lines, since it describes the file only in terms of headers and settings. A test should load the seven-line example, set one value, save, and compare the complete text. Others should cover an empty section with a comment, a file holding nothing but comments, and a lookup in a missing section followed by Save(), which must not produce a header. Saving twice should give the same text as saving once.

@@ -9,26 +9,44 @@
     /// INI file: "[section]" headers and "key=value" lines. Section "" holds the keys before the first
     /// header. Section and key names are compared without regard to case; a line is split at its
     /// first '='. Values are kept in memory until Save() writes the whole file back to its path.
+    /// All other lines (comments, blanks) are written back above the header or key they stood above.
     /// </summary>
     public class CfgFile
     {
         private readonly string path;
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // The other lines, under section + "\n" + key of the line below them; key "" stands for the header.
+        private readonly Dictionary<string, List<string>> notes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> notesAtEnd = new List<string>();   // no header or key below them
 
         public CfgFile(string path)
         {
             this.path = path;
             Dictionary<string, string> current = Section("");   // first, so that Save writes it before any header
             if (!File.Exists(path)) return;
+            string section = "";
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = Section(line.Substring(1, line.Length - 2));
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    current = Section(section);
+                    KeepNotes(section, "", pending);
+                }
                 else if (line.IndexOf('=') > 0)
-                    current[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1);
+                {
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    current[key] = line.Substring(line.IndexOf('=') + 1);
+                    KeepNotes(section, key, pending);
+                }
+                else
+                    pending.Add(raw);
             }
+            notesAtEnd.AddRange(pending);
         }
 
         private Dictionary<string, string> Section(string name)
@@ -37,6 +55,23 @@
             if (!sections.TryGetValue(name, out s))
                 sections[name] = s = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return s;
+        }
+
+        // Makes an entry even where nothing is pending: Save tells by it that a header stood in the file.
+        private void KeepNotes(string section, string key, List<string> pending)
+        {
+            List<string> kept;
+            if (!notes.TryGetValue(section + "\n" + key, out kept))
+                notes[section + "\n" + key] = kept = new List<string>();
+            kept.AddRange(pending);
+            pending.Clear();
+        }
+
+        private void WriteNotes(StreamWriter w, string section, string key)
+        {
+            List<string> kept;
+            if (!notes.TryGetValue(section + "\n" + key, out kept)) return;
+            foreach (string raw in kept) w.WriteLine(raw);
         }
 
         /// <summary>The value, or "" where the section or key is missing.</summary>
@@ -75,11 +110,16 @@
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> s in sections)
                 {
-                    if (s.Value.Count == 0) continue;
+                    if (s.Value.Count == 0 && !notes.ContainsKey(s.Key + "\n")) continue;
+                    WriteNotes(w, s.Key, "");
                     if (s.Key != "") w.WriteLine("[" + s.Key + "]");
                     foreach (KeyValuePair<string, string> kv in s.Value)
+                    {
+                        WriteNotes(w, s.Key, kv.Key);
                         w.WriteLine(kv.Key + "=" + kv.Value);
+                    }
                 }
+                foreach (string raw in notesAtEnd) w.WriteLine(raw);
             }
         }
     }
